The transfer tests check the uuid in the transfer request only loosely. If the device sent an empty uuid, both tests would still pass: the new-device test when LoginID also ends up empty, the refused-transfer test when both tries send one. The refused test also depends on the order of fields in the request body. Both tests should require a real, non-empty uuid and read it wherever the field stands.

Two tests check the uuid in a transfer request. After a successful transfer, ANewDeviceTransfersWithACode checks that the body contains `"uuid":"` followed by LoginID.Instance.uuid and a closing quote. ARefusedTransferLeavesTheDeviceUnregistered checks that the retry reuses the temporary uuid. It takes the text after `"uuid":` up to the next comma in each body and compares the two pieces. The comment above that comparison already admits it relies on another field following uuid.

Both checks pass in the case they exist to catch: a device that sends no real uuid. Take a refused first try with the body `{"code":"","password":"","uuid":"","retry_flag":false}` and a second try with `"uuid":""` as well. Each split gives the two-character piece `""`, they are equal, and the test passes. The retry-keeps-its-uuid claim is then never tested. In the new-device test, an empty LoginID uuid turns the expected fragment into `"uuid":""`, which an equally empty request also contains. The comma split is fragile too. If uuid is the last field, the piece also carries the closing braces. If the field is missing, `Split(...)[1]` throws IndexOutOfRangeException, which tells the reader nothing about the request.

I want one small helper beside EnterTransferCode that returns the uuid string value itself. It finds `"uuid":"` with an ordinal IndexOf and reads up to the next quote. If either search fails, it fails an assert and uses the whole request as the message, so the body shows up in the failure. This uses the same `"uuid":"` spelling the new-device test already relies on, so it assumes nothing new about the serializer. Both tests then assert that the uuid is non-empty and compare plain strings. I prefer this to parsing the JSON, because the file parses nothing so far and the request strings also carry the method and path in front of the body. A regular expression would work, but a plain IndexOf is clearer and is enough for a value that holds no quotes.

With the helper, the example body above yields "" for the first try, and the non-empty assert fails with a clear message instead of passing. A body ending in `..."retry_flag":true,"uuid":"abc"}` yields "abc" whatever the field order. Comparing the two tries then really shows that the retry sends the same temporary uuid. In the new-device test, the check becomes "LoginID's uuid is non-empty and equals the uuid in the request". That is stricter than the Contains check it replaces and loosens nothing. The later login check with `r.Contains(uuid)` also becomes meaningful, since the uuid can no longer be empty.

Edge cases: LoginID.Instance.uuid could be null rather than empty, so I use string.IsNullOrEmpty. A refused transfer still leaves LoginID's uuid as "", and that assert stays as it is. Only the uuid carried in the request must be non-empty, which is probably a generated temporary value, and that is what the test is meant to pin. The comment about relying on a following field becomes false and gets rewritten to say what is checked now. StringComparison comes from System, which is already imported.

@@ -153,8 +153,10 @@
 			Assert.Contains("\"code\":\"A1B2C3D4\",\"password\":\"7391\"", sent);
 			Assert.Contains("\"retry_flag\":false", sent);
 			string uuid = LoginID.Instance.uuid;
-			// The uuid sent with the transfer is the one LoginID holds afterwards.
-			Assert.Contains("\"uuid\":\"" + uuid + "\"", sent);
+			// The uuid sent with the transfer is the one LoginID holds afterwards, and it is a
+			// real one: an empty uuid on both sides would otherwise pass.
+			Assert.False(string.IsNullOrEmpty(uuid));
+			Assert.Equal(uuid, SentUuid(sent));
 			CloseConfirmWindow(game);
 			Assert.True(game.RunUntil(() => game.requests.Any(r => r.StartsWith("POST /api/users/login") && r.Contains(uuid))));
 		}
@@ -177,9 +179,23 @@
 			CloseConfirmWindow(game);
 			string second = EnterTransferCode(game, "A1B2C3D4", "");
 			Assert.Contains("\"retry_flag\":true", second);
-			// Compares the text between "uuid": and the next comma, so this relies on another
-			// field following uuid in the body.
-			Assert.Equal(first.Split("\"uuid\":")[1].Split(',')[0], second.Split("\"uuid\":")[1].Split(',')[0]);
+			// The temporary uuid is a real one, wherever the field stands in the body, and the
+			// retry sends the same one again.
+			string temporary = SentUuid(first);
+			Assert.False(string.IsNullOrEmpty(temporary));
+			Assert.Equal(temporary, SentUuid(second));
+		}
+
+		// the uuid string in a transfer request, wherever the field stands; fails if the request has none
+		static string SentUuid(string request)
+		{
+			const string key = "\"uuid\":\"";
+			int start = request.IndexOf(key, StringComparison.Ordinal);
+			Assert.True(start >= 0, request);
+			start += key.Length;
+			int end = request.IndexOf('"', start);
+			Assert.True(end >= 0, request);
+			return request.Substring(start, end - start);
 		}
 
 		static string EnterTransferCode(TestGame game, string code, string pass)
